Zorphans Grasp hits every victim with the same force, however close the caster is. A victim standing right beside the caster gets the same shove as one across the room, so a close hit can fling it past the caster instead of holding it there.

The strength should depend on the victim's distance from the caster. Within one world unit, the victim is only stopped. Beyond that, the force rises steadily from a quarter of today's strength to all of it at six units, and stays there farther out. Damage, the buff and when the bullet dies must not change.

When the bullet lands on a victim that accepts the hit and still has a body, it clears that body's motion and then applies one force. The force is 750 times the bullet's density, along a vector built from the victim's position and the caster's position. The strength argument takes no account of how far apart the two are, and that is the gap here.

Clearing the motion first makes this matter more. The push replaces whatever the victim was doing, so the applied force alone decides where the victim goes next. At long range a strong force is what the spell needs. At arm's length the same number has almost no distance to work over, and the victim probably slides through or past the caster. The name and the argument order suggest the vector points from victim to caster, though that belongs to GetVectorToVector and I leave the call's arguments in the same order.

I want three zones. Up to and including one unit, the victim counts as already held: its motion is cleared and no force follows. From six units outward the share is exactly one, so long hits keep the strength they have now. Between the two, the share climbs in a straight line from a quarter to one. The floor of a quarter is deliberate, because a ramp starting at zero would leave a victim just outside the hold distance with a force too weak to notice.

With a density of 2, the strength argument today is 1500 at every distance. Under the new rule a victim 8 units away still gets 1500. At 3.5 units it is halfway along the ramp, the share is 0.625 and the strength is 937.5. At 2 units the share is 0.4 and the strength is 600. At half a unit the victim is stopped and ApplyForce is not called at all.

Lowering FORCE_PUSH_MULTIPLIER would be the smallest change, but it would weaken long pulls just as much as short ones, and the long pulls are the point of the spell. Dividing by distance goes the wrong way, since it makes the closest hits the strongest. Scaling the force by raw distance with no ceiling would make very long hits stronger than they are now, which nobody needs. A ramp capped at one only ever reduces the present strength, so it cannot introduce a stronger shove than players already meet.

I keep the strength rule separate from the act of moving the victim. The rule is pure arithmetic on a distance and sits well next to the damage calculation, while the part that touches bodies can be one call from the collision handler. The handler then still reads as a sequence of decisions: did the hit take, is there a body, then grasp. Its checks and the Die call that follows stay where they are, so the bullet still dies whether or not the hit took.

The boundaries deserve care. Exactly one unit falls in the hold zone and exactly six gives full strength, so the ramp only handles distances strictly between them and needs no clamping. The hold zone also covers the case where victim and caster share a position, where a vector between them has no useful direction. The caster's body is still read at the moment of impact, so the existing requirement that the caster has one remains, and the comment saying so moves along with the code.

Both the ordinary spell and the final boss version build this same bullet, the boss in a fan of angles, so both get the new behaviour without changing how they construct it. That seems right, since a boss hit at close range has the same problem. Several fan bullets may strike one victim; each clears the motion and measures the distance afresh, so a later hit works from where the victim is by then. The distances are in the physics world's units, and one and six are my judgement of a sensible scale. They probably want a short play session against real room sizes, which is why they are named constants with their meaning written beside them.

A test should pin the strength at half a unit, at exactly one, just above one, at 3.5, at exactly six and well beyond it, with a fixed density. It should also check that a held victim ends up with its motion cleared and no force applied, and that a rejected hit leaves the victim's motion alone while the bullet still dies. The descriptions at the top of the file and on the multiplier both speak of a fixed strength, so they have to be reworded to match.

@@ -1,9 +1,10 @@
 /*
  * A physical bullet, on collision category 11, that plays its fire sound when built and carries a
  * buff to apply on hit. When it strikes a victim that accepts the hit, it clears the victim's
- * motion and applies a force using a vector between the victim and the caster. The strength is a
- * fixed multiplier times the bullet's density. The bullet dies on any victim contact, whether the
- * hit took or not. It also dies on a wall contact.
+ * motion and applies a force using a vector between the victim and the caster. The full strength is
+ * a fixed multiplier times the bullet's density. It eases off as the victim gets nearer to the
+ * caster, and a victim right beside the caster is only stopped. The bullet dies on any victim
+ * contact, whether the hit took or not. It also dies on a wall contact.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -19,10 +20,26 @@
     class Spell_Zorphans_Grasp_Bullet : Bullet
     {
         /// <summary>
-        /// This multiplier scales bullet density into force, so a density of 2 gives a force of
-        /// 1500.
+        /// This multiplier scales bullet density into force at full strength, so a density of 2
+        /// gives a force of 1500 on a victim at FULL_GRASP_DISTANCE or farther.
         /// </summary>
         const float FORCE_PUSH_MULTIPLIER = 750f;
+
+        /// <summary>
+        /// A victim this close to the caster, in physics world units, is stopped but not pushed.
+        /// </summary>
+        const float HOLD_DISTANCE = 1f;
+
+        /// <summary>
+        /// From this distance to the caster outward, in physics world units, the force is at full
+        /// strength.
+        /// </summary>
+        const float FULL_GRASP_DISTANCE = 6f;
+
+        /// <summary>
+        /// The share of the full strength that a victim just outside HOLD_DISTANCE receives.
+        /// </summary>
+        const float MIN_GRASP_STRENGTH = 0.25f;
 
         public Spell_Zorphans_Grasp_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base((int)Utilities.Enums.MasterBulletList.ZorphansGraspBullet, unique_id_override, source, cast_data)
@@ -45,6 +62,21 @@
             return GetComponent(spell_source, 1) * spell_cast_data.base_damage_modifier;
         }
 
+        /// <summary>
+        /// Gives the share of the full force, from 0 to 1, for a victim at this distance from the
+        /// caster.
+        /// </summary>
+        private float GetGraspStrength(float distance_to_caster)
+        {
+            if (distance_to_caster <= HOLD_DISTANCE)
+                return 0f;
+            if (distance_to_caster >= FULL_GRASP_DISTANCE)
+                return 1f;
+
+            float progress = (distance_to_caster - HOLD_DISTANCE) / (FULL_GRASP_DISTANCE - HOLD_DISTANCE);
+            return MathHelper.Lerp(MIN_GRASP_STRENGTH, 1f, progress);
+        }
+
         public override bool CollisionEvent(FarseerPhysics.Dynamics.Fixture a, FarseerPhysics.Dynamics.Fixture b, FarseerPhysics.Dynamics.Contacts.Contact c)
         {
             if (body == null || remove_me == true)
@@ -60,12 +92,7 @@
                 {
                     if (hit.body != null)
                     {
-                        // Clearing velocity first means the push replaces the victim's current
-                        // motion instead of adding to it.
-                        hit.body.ResetDynamics();
-                        // The vector comes from the victim's position and the caster's body
-                        // position, so the caster must still have a body.
-                        hit.ApplyForce(uber_Misc.GetVectorToVector(hit.body.Position,spell_source.owner.body.Position),FORCE_PUSH_MULTIPLIER * GetCurrentBulletDensity());
+                        GraspVictim(hit);
                     }
                 }
                 Die(false);
@@ -78,5 +105,25 @@
             // This returns false whether or not anything was hit.
             return false;
         }
+
+        /// <summary>
+        /// Stops the victim, then applies the force that suits its distance from the caster. The
+        /// victim must have a body.
+        /// </summary>
+        private void GraspVictim(Updatable hit)
+        {
+            // Clearing velocity first means the push replaces the victim's current motion instead
+            // of adding to it.
+            hit.body.ResetDynamics();
+
+            // The distance and the vector both use the caster's body position, so the caster must
+            // still have a body.
+            Vector2 caster_position = spell_source.owner.body.Position;
+            float strength = GetGraspStrength(Vector2.Distance(hit.body.Position, caster_position));
+            if (strength <= 0f)
+                return;
+
+            hit.ApplyForce(uber_Misc.GetVectorToVector(hit.body.Position, caster_position), FORCE_PUSH_MULTIPLIER * GetCurrentBulletDensity() * strength);
+        }
     }
 }
